A program that receives forwarding delivery instructions has no way to find out whether a given StanForD 2010 version can be read, short of trying to read a document and catching NotImplementedException. The accepted versions exist only inside the deserialization code, so callers must keep their own list, which goes stale and easily forgets that 2.0 is accepted too. Callers should be able to ask about a version string up front, without a document, and the answer must always agree with what reading actually accepts. Reading itself must behave exactly as it does now, including the exception for unknown versions.

DeserializeFunction does two jobs at once. It decides which version-specific reader suits a version string, and in the same switch it calls that reader on the stream. The decision therefore only exists as a side effect of reading. Someone holding just a version string, for instance to sort incoming files or to tell a user early that a format is too new, can learn nothing from it without supplying a stream and catching NotImplementedException.

The cheap answer would be an array of accepted version strings next to the switch, with a membership test over it. I don't want that, because the knowledge would then live in two places, and whoever adds a case for the next schema version would have to remember both. It would also need its own treatment of "2.0", which has no case in the switch and only works because it is rewritten to "2.1" first. The query and the reading should draw on one decision, so I separate choosing the reader from running it.

The choosing part becomes a private FindReader that takes a version and returns a function from a stream to IForwardingDeliveryInstructionType, or null when nothing matches. DeserializeFunction still settles the version, asks FindReader for the reader, throws if there is none and otherwise runs it. The new public IsVersionSupported only checks whether FindReader returns something. A case added to the switch later is picked up by both without further work.

I considered replacing the switch with a static dictionary of delegates. It would work, but a dictionary lookup throws ArgumentNullException on a null key, whereas a switch on a null string simply falls to default. Null can reach this point if Serializer.GetVersion yields it, which I would have to check, and today that ends in NotImplementedException. Keeping the switch preserves that without a special guard, and it leaves the rewrite of "2.0" directly above the cases it serves.

The rewrite needs some care. The V2p1 reader must go on receiving "2.1" as its version argument, not the "2.0" the document declares. Since the rewrite moves into FindReader along with the switch, and each lambda captures FindReader's own version parameter, the lambda sees the value after the rewrite. DeserializeFunction's local variable keeps "2.0" in that case, but it is only used afterwards for the exception message, and that path is never taken for "2.0". For a version without a reader the rewrite changes nothing, so the message carries the same string as before.

With "2.0", the present code sets version to "2.1" and calls the V2p1 reader with true and "2.1"; under the new code FindReader returns a lambda that makes that same call, and IsVersionSupported("2.0") gives true. With "5.0", the present code reaches default and throws NotImplementedException with the message "5.0"; afterwards FindReader returns null, DeserializeFunction throws the same exception with the same message, and IsVersionSupported("5.0") gives false without touching a stream. The comparison stays exact, so "3.2" is supported while "3.2 " with a trailing space is not, which is also how reading treats it.

Null deserves a deliberate answer. When reading, a null version means that the version is taken from the stream, but the query has no stream to consult, so it returns false. I say so in the documentation comment, because a caller could otherwise expect null to mean that anything goes. The cost of the split is a small closure and delegate per call, which should be negligible beside parsing a document. No reader runs during the query, since the lambdas are only created there and never invoked.

A test should pin down that IsVersionSupported is true for "2.0" and for each version in the switch, and false for "5.0", the empty string and null. It should also check that reading with "5.0" still throws NotImplementedException with "5.0" as its message, and that a 2.1 document read with version "2.0" gives the same result as with "2.1". That last check guards the captured parameter, which is the easiest thing to break in a later rearrangement.

@@ -3,7 +3,7 @@
  * public overloads accept bytes, a path or a stream and pass them to
  * MessageDocumentType.Deserialize with DeserializeFunction. That function settles the version and
  * calls one of ten version-specific readers. Version 2.0 has no reader of its own and is read as
- * 2.1.
+ * 2.1. IsVersionSupported relies on the same choice of reader, without needing a document.
  */
 using System;
 
@@ -27,6 +27,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether a document of the given version can be read. The comparison is exact, and
+		/// "2.0" counts as supported. Null gives false, as there is no stream to take a version
+		/// from.
+		/// </summary>
+		public static bool IsVersionSupported(string version)
+		{
+			return FindReader(version) != null;
+		}
+
+		/// <summary>
 		/// The version comes from the argument, or from the stream when the argument is null. It is
 		/// then normalised and used both to choose the reader and as that reader's version
 		/// argument.
@@ -36,6 +46,21 @@
 			if (version == null)
 				version = Serializer.GetVersion(stream);
 
+			var reader = FindReader(version);
+
+			// A version without a reader throws NotImplementedException carrying the version
+			// string. No partial result is returned.
+			if (reader == null)
+				throw new NotImplementedException(version);
+
+			return reader(stream);
+		}
+
+		/// <summary>
+		/// Chooses the reader for a version without running it. Returns null when there is none.
+		/// </summary>
+		private static Func<System.IO.Stream, IForwardingDeliveryInstructionType> FindReader(string version)
+		{
 			// This rewrite comes before the switch, so "2.0" lands in the "2.1" case. The V2p1
 			// reader then receives "2.1".
 			if (version == "2.0")
@@ -44,29 +69,27 @@
 			switch (version)
 			{
 				case "2.1":
-					return V2p1.ForwardingDeliveryInstructionType.Deserialize(stream, true, version);
+					return stream => V2p1.ForwardingDeliveryInstructionType.Deserialize(stream, true, version);
 				case "3.0":
-					return V3p0.ForwardingDeliveryInstructionType.Deserialize(stream, true, version);
+					return stream => V3p0.ForwardingDeliveryInstructionType.Deserialize(stream, true, version);
 				case "3.1":
-					return V3p1.ForwardingDeliveryInstructionType.Deserialize(stream, true, version);
+					return stream => V3p1.ForwardingDeliveryInstructionType.Deserialize(stream, true, version);
 				case "3.2":
-					return V3p2.ForwardingDeliveryInstructionType.Deserialize(stream, true, version);
+					return stream => V3p2.ForwardingDeliveryInstructionType.Deserialize(stream, true, version);
 				case "3.3":
-					return V3p3.ForwardingDeliveryInstructionType.Deserialize(stream, true, version);
+					return stream => V3p3.ForwardingDeliveryInstructionType.Deserialize(stream, true, version);
 				case "3.4":
-					return V3p4.ForwardingDeliveryInstructionType.Deserialize(stream, true, version);
+					return stream => V3p4.ForwardingDeliveryInstructionType.Deserialize(stream, true, version);
 				case "3.5":
-					return V3p5.ForwardingDeliveryInstructionType.Deserialize(stream, true, version);
+					return stream => V3p5.ForwardingDeliveryInstructionType.Deserialize(stream, true, version);
 				case "3.6":
-					return V3p6.ForwardingDeliveryInstructionType.Deserialize(stream, true, version);
+					return stream => V3p6.ForwardingDeliveryInstructionType.Deserialize(stream, true, version);
 				case "4.0":
-					return V4p0.ForwardingDeliveryInstructionType.Deserialize(stream, true, version);
+					return stream => V4p0.ForwardingDeliveryInstructionType.Deserialize(stream, true, version);
 				case "4.1":
-					return V4p1.ForwardingDeliveryInstructionType.Deserialize(stream, true, version);
+					return stream => V4p1.ForwardingDeliveryInstructionType.Deserialize(stream, true, version);
 				default:
-					// Versions outside 2.0–4.1 throw NotImplementedException carrying the version
-					// string. No partial result is returned.
-					throw new NotImplementedException(version);
+					return null;
 			}
 		}
 	}
